The form test driver turns a mistyped name or an unexpected dialog into an error that is hard to read, and sometimes into a stuck test. An unknown organization, control or bar item fails with a bare "Sequence contains no elements" or an invalid cast. Looking up an organization by a name that begins another one's name (for example "named" next to "named-copy") finds both and fails. A file dialog that does not have the expected controls throws from inside a timer tick while the dialog is modal. The driver should say exactly what was asked for and what exists, and report a dialog it cannot answer when the click returns.

The driver resolves everything by name, and each lookup uses `Single`. `Organization` returns the one entry in `_organizations` that starts with `name + "-"`. `Connect` clicks the single drop-down item whose text equals the organization. `Find<T>` casts the single control that `Form.Controls.Find(name, true)` returns. `AnswerDialogs` fills the single drop-down combo box and clicks the single "Save" or "Open" button. Whenever the count is not one, the test gets a generic `InvalidOperationException` or an `InvalidCastException`. That exception names neither the thing that was asked for nor what the form offers, so tracking down a typo in a test means running it under a debugger.

`Organization` also goes wrong on valid input. `AddOrganization` stores every organization as the name, a dash and a 32-character GUID. The prefix test `StartsWith(name + "-")` therefore also matches any longer name that continues with a dash. Suppose a test adds extras called "named" and "named-copy". They become "named-<guid>" and "named-copy-<guid>", and today `Organization("named")` matches both and throws. The name part is everything before the last dash, because the GUID in "N" format contains no dash. If I compare that part for equality, "named" selects exactly "named-<guid>". Adding two organizations with the same name is still ambiguous, and I want that reported in words, with the list of organizations the test owns.

The dialog path is the most serious problem. `Click` starts a `Timer` and then raises `OnClick` through reflection. While the handler sits in a modal dialog, the timer's `Tick` runs `AnswerDialogs` inside that modal loop. If the dialog is a file dialog without exactly one `DropDown` combo box, or without exactly one button labelled "Save" or "Open", `Single` throws inside the tick handler. An exception thrown in a timer tick does not reach the test's call to `Click`. It goes to the message loop's unhandled-exception path, and the dialog probably stays open, so the next tick throws the same way and the test hangs or crashes the runner. Any other exception while filling in the dialog, such as one thrown from `PerformClick`, takes the same route.

So `AnswerDialogs` should never let an exception escape a tick. For each dialog I wrap the work in a try/catch. I check the combo box and button counts before touching them. If either count is not one, I record an `InvalidOperationException` that gives the dialog's title and both counts, and close the dialog. Closing cancels it, which is what the driver already does when `Files` is empty, so the form's handler follows its normal cancel path and returns. Any other exception is recorded in the same way and the dialog is closed. Only the first failure is kept, in a new private field, because later ones are usually consequences of it.

`Click` resets that field before starting the timer. After the `finally` that disposes the timer, it throws an `InvalidOperationException` that names the clicked control and wraps the recorded failure. The error then surfaces in the test, on the line that clicked, after the form has unwound. I considered leaving the throw inside the tick and relying on `Application.ThreadException`. That would mean installing a global handler, which is unpredictable across the test collection. Recording the failure and rethrowing on the test thread keeps everything local to one `Click`.

I do not change what happens to message boxes or to file dialogs when no paths are queued. A dialog with a `msgbox_text` field still adds its text to `Messages` and is closed. A file dialog with `Files` empty is still cancelled. The doc comment on `Files` stays true. A correctly built file dialog is still filled with `Files.Dequeue()` and confirmed with the Save or Open button, so tests that enqueue a path and click "MigrateLabel" or "DownloaImageButton" get the same `Messages` as today. I update the doc comment on `Click` to say that it also fails when a dialog cannot be answered.

For `Find<T>` I take the array from `Controls.Find` and check its length. With no match or several matches it throws an `ArgumentException` that gives the name and the count. If the one match is not a `T`, it throws an `ArgumentException` that names the actual type and the requested one. The `Tree` property and `Click` both go through `Find`, so `Click("UpdateReferenceLabel")` with a misspelled name now reports "Expected one control named ... but found 0" instead of "Sequence contains no elements". The control passed to `Invoke` is still resolved before the invocation, so this error is not wrapped in a `TargetInvocationException`.

`Connect` gets the same treatment. It collects the items whose text equals the organization, and if there is not exactly one it throws an `ArgumentException`. The message gives the bar index, the count and the texts the drop-down actually lists. That last part matters because the bar's items may be labelled differently from the unique file names. With the message, a test author sees at once whether the organization was never loaded or is shown under another text. `Bar(index)` already throws `ArgumentOutOfRangeException` from `ElementAt`, so I leave it alone.

The callers keep working unchanged. `Connect(0, _driver.Source)`, `Connect(1, _driver.Target)` and `Connect(0, _driver.Organization("named"))` each resolve to one item as before. `Organization("named")` still returns "named-<guid>" when no other organization's name begins with "named-". `Find`, `Tree`, `Messages`, `Files` and `Folder` keep their names and signatures, so the test that copies "target.xml" out of `Folder` is untouched.

Two examples show the difference. First, extras "named" and "named-copy": today `Organization("named")` throws "Sequence contains more than one matching element". With the new lines it returns "named-<guid>". Second, a click opens a file dialog with two drop-down combo boxes: today the tick throws inside the modal loop and the test does not finish cleanly. With the new lines the dialog is closed, the handler returns, and `Click` throws "A dialog opened by MigrateLabel could not be answered." wrapping "Dialog '...' has 2 file name boxes and 1 Save or Open buttons; expected one of each."

Some edges need care. `LastIndexOf('-')` is always at least zero here because `AddOrganization` always inserts the dash, so the `Substring` call is safe. Calling `continue` inside the try within the `foreach` is legal and keeps the flow of the old loop. If `Close` itself throws inside the catch, that exception would still escape. I accept this, since closing a visible form that we did not create is not expected to fail. `AnswerDialogs` can be re-entered when a nested modal opens inside `PerformClick`, and the "first failure wins" check keeps one stable error in that case.

Tests should pin down the following. An extra organization whose name extends another's with a dash resolves exactly. `Connect` with an unknown text throws `ArgumentException` and lists the available items. `Click` on a missing control name throws `ArgumentException` naming it. Existing message and file-save tests keep producing the same `Messages` sequence.

@@ -27,6 +27,8 @@
         internal readonly string Source;
         internal readonly string Target;
         readonly List<string> _organizations = new List<string>();
+        /// <summary>The first dialog the current click could not answer; reported once the click returns.</summary>
+        Exception _dialogFailure;
 
         /// <summary>Gives the test its own copies of the shipped organizations, and any extra ones, before the form lists them.</summary>
         internal FormDriver(params KeyValuePair<string, string>[] extraOrganizations)
@@ -49,7 +51,11 @@
 
         internal string Organization(string name)
         {
-            return _organizations.Single(o => o.StartsWith(name + "-"));
+            var matches = _organizations.Where(o => o.Substring(0, o.LastIndexOf('-')) == name).ToList();
+            if (matches.Count != 1)
+                throw new ArgumentException(string.Format("Expected one organization named '{0}' but found {1}; the test has {2}.",
+                    name, matches.Count, string.Join(", ", _organizations)), "name");
+            return matches[0];
         }
 
         internal CrmConnectionStatusBar Bar(int index)
@@ -61,12 +67,23 @@
         internal void Connect(int bar, string organization)
         {
             var connections = (ToolStripDropDownButton)Bar(bar).Items[0];
-            connections.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == organization).PerformClick();
+            var items = connections.DropDownItems.Cast<ToolStripItem>().Where(i => i.Text == organization).ToList();
+            if (items.Count != 1)
+                throw new ArgumentException(string.Format("Expected one '{0}' on bar {1} but found {2}; it lists {3}.", organization, bar,
+                    items.Count, string.Join(", ", connections.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text))), "organization");
+            items[0].PerformClick();
         }
 
         internal T Find<T>(string name) where T : Control
         {
-            return (T)Form.Controls.Find(name, true).Single();
+            var controls = Form.Controls.Find(name, true);
+            if (controls.Length != 1)
+                throw new ArgumentException(string.Format("Expected one control named '{0}' but found {1}.", name, controls.Length), "name");
+            var control = controls[0] as T;
+            if (control == null)
+                throw new ArgumentException(string.Format("Control '{0}' is a {1}, not a {2}.",
+                    name, controls[0].GetType().Name, typeof(T).Name), "name");
+            return control;
         }
 
         internal TreeView Tree
@@ -74,9 +91,13 @@
             get { return Find<TreeView>("TemplateTreeView"); }
         }
 
-        /// <summary>Clicks a control, answering every dialog it opens until it returns.</summary>
+        /// <summary>
+        /// Clicks a control, answering every dialog it opens until it returns; fails afterwards if one of
+        /// those dialogs could not be answered (it is cancelled so the click can finish).
+        /// </summary>
         internal void Click(string name)
         {
+            _dialogFailure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += AnswerDialogs;
             timer.Start();
@@ -89,22 +110,44 @@
             {
                 timer.Dispose();
             }
+            if (_dialogFailure != null)
+                throw new InvalidOperationException("A dialog opened by " + name + " could not be answered.", _dialogFailure);
         }
 
         void AnswerDialogs(object sender, EventArgs e)
         {
             foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != Form).ToList())
             {
-                var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null)
-                    Messages.Add((string)text.GetValue(dialog));
-                if (text != null || Files.Count == 0)
+                try
                 {
+                    var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (text != null)
+                        Messages.Add((string)text.GetValue(dialog));
+                    if (text != null || Files.Count == 0)
+                    {
+                        dialog.Close();
+                        continue;
+                    }
+                    var names = dialog.Controls.OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDown).ToList();
+                    var buttons = dialog.Controls.OfType<Button>().Where(b => b.Text == "Save" || b.Text == "Open").ToList();
+                    if (names.Count != 1 || buttons.Count != 1)
+                    {
+                        if (_dialogFailure == null)
+                            _dialogFailure = new InvalidOperationException(string.Format(
+                                "Dialog '{0}' has {1} file name boxes and {2} Save or Open buttons; expected one of each.",
+                                dialog.Text, names.Count, buttons.Count));
+                        dialog.Close();
+                        continue;
+                    }
+                    names[0].Text = Files.Dequeue();
+                    buttons[0].PerformClick();
+                }
+                catch (Exception exception)
+                {
+                    if (_dialogFailure == null)
+                        _dialogFailure = exception;
                     dialog.Close();
-                    continue;
                 }
-                dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = Files.Dequeue();
-                dialog.Controls.OfType<Button>().Single(b => b.Text == "Save" || b.Text == "Open").PerformClick();
             }
         }
 
